The free-chest test only feeds the chest status to FreeChestManager before the interval, although the comment says ProfileManager and the game config may answer in either order. The interval-first order should be checked too, so that both paths time and cap the stack the same way.

The last test clears intervalInited and chestStatusInited, then calls InitChestStatus with the current time and a stack of 0 or 5, and only after that calls InitChestInterval with four hours and a cap of 3. It then expects currentChestAmount to be 0 for the empty stack and 3 for the stack of 5. For the empty stack it also expects nextChestReceiveTime to be more than 3.9 hours away. Its own comment says the two calls arrive "in the order ProfileManager and the game config may give them", which means either order. Yet the interval-first order, where the status call completes the state, never runs. That path probably does its own timing and capping, and nothing guards it.

I want both orders to run under one set of checks. The loop over stacks already covers the values, so the order is the only new dimension. I turn the test into an xunit Theory with a bool statusFirst, fed by InlineData(true) and InlineData(false). The call pair then runs in the order that flag picks. A second nested loop inside the Fact would also work, but then a failure would not say which order broke. With a Theory the order shows up in the case name. The old name, which speaks of the status being loaded before the interval, would be false for the new case, so I rename the test to cover either order. Nothing calls a test method by name, so the rename is safe.

The flag-clearing line and the assertions stay as they are, and the comment about the cap of 3 still holds. The comment that explained why the status comes first is no longer true for both cases. I replace it with one saying that whichever call comes second completes the state. With statusFirst false and stack 5, InitChestInterval runs with cap 3 first, then InitChestStatus gets 5. The expected currentChestAmount is still 3, not 5. With stack 0 the next chest must still be about four hours away. Today only the status-first sequence is checked for those values. After the change the interval-first sequence must give them too.

@@ -302,19 +302,31 @@
             }
         }
 
-        [Fact]
-        public void AChestStatusLoadedBeforeTheIntervalIsTimedAndCappedWhenTheIntervalComes()
-        {
-            // In the order ProfileManager and the game config may give them.
+        // statusFirst true gives the status before the interval, so the timing and the cap wait
+        // for the interval call; false gives the interval first, so they are worked out at once.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AChestStatusIsTimedAndCappedWhicheverOfItAndTheIntervalComesFirst(bool statusFirst)
+        {
+            // ProfileManager and the game config may give them in either order.
             foreach (int stack in new[] { 0, 5 })
             {
                 // Both flags are cleared so that each pass starts from nothing, since
                 // FreeChestManager keeps its state in statics.
                 FreeChestManager.intervalInited = FreeChestManager.chestStatusInited = false;
-                // The status is given before the interval, so the timing and the cap can only be
-                // worked out once the interval call comes.
-                FreeChestManager.InitChestStatus(System.DateTime.UtcNow, stack);
-                FreeChestManager.InitChestInterval(System.TimeSpan.FromHours(4), 3);
+                // Whichever call comes second completes the state, so the timing and the cap must
+                // not depend on the order.
+                if (statusFirst)
+                {
+                    FreeChestManager.InitChestStatus(System.DateTime.UtcNow, stack);
+                    FreeChestManager.InitChestInterval(System.TimeSpan.FromHours(4), 3);
+                }
+                else
+                {
+                    FreeChestManager.InitChestInterval(System.TimeSpan.FromHours(4), 3);
+                    FreeChestManager.InitChestStatus(System.DateTime.UtcNow, stack);
+                }
                 // An empty stack holds 0 chests, while a stack of 5 is capped to the 3 given with
                 // the interval.
                 Assert.Equal(stack == 0 ? 0 : 3, FreeChestManager.currentChestAmount);
